When a story question starts on a character, whatever it was doing is thrown away. A senior asking for help loses its help icon and its escalation. A sleeping junior wakes up for free. When the question closes, the character always comes back as working or standing by with a fresh wait. This lets a question erase a pending help request or sleep, so its timeout and game-end check never happen.

After a question is answered or times out, the character should return to the help request or sleep it was in, with its icon and the time it had left. Fever time should close a senior's question the same way a junior's is closed.

Today ChangeEventStroyState simply overwrites m_state with EventStory, and the question's entry in Do clears the help and sleep icons through ResetHelpIcon and ResetSleepIcon. Those resets also clear m_isHelping and m_isSleep. EndEventStory then decides the next state from m_isWorking alone: Working if it is set, StandBy otherwise, followed by SetTime. Nothing remembers that the character was in Helping, Emergency, Sleep or SleepEmergency when the question arrived, or how long that state had left.

The result is that a question works as an eraser. Take a senior that has been in Helping for 4 seconds of a ten-second help wait, so m_passTime minus m_time is about 6. A question arrives, and the help icon and m_isHelping go away. When the question ends, the senior is in StandBy with a fresh Random.Range(m_helpMinTime, m_helpMaxTime) draw. The request never reaches Emergency, and the NotWork check in SetNextState never runs for it. A sleeping junior 2 seconds into a 5-second Sleep is worse: it wakes without the player's tap, skips SleepEmergency and the JuniorEmployeeNoWork check, and comes back in StandBy.

What I want is interrupt-and-resume. When a question starts, I record the state it interrupts and the time that state still had, as m_passTime minus m_time, clamped at zero with Mathf.Max. When the question closes, the character goes back into that state, its icon is shown again, and the timer is set so that exactly the remaining time is left. I count it the same way SetTime counts a fresh wait, with both marks offset by Time.deltaTime. In the senior example the character is back in Helping with about 6 seconds left. If nobody taps, it escalates to Emergency and then, as before, to the NotWork check. The junior goes back to Sleep with about 3 seconds left.

Only timers that actually run are worth handing back. Working, and a junior standing by while the player is below Senior, have m_isPassTime set and nothing to count. For those I store None. None then means the question interrupted nothing resumable, and the closing path falls back to the old rule: Working if m_isWorking, otherwise StandBy through SetTime. That fallback keeps every case that works today working the same way. A working junior still returns to its frozen Working state. A frozen stand-by junior still gets SetTime, which freezes it again if the player is still below Senior.

The remembered state is only valid under the same conditions that produced it. A help request comes back only while m_rankType is still HighRank. A sleep comes back only while the character is still LowRank and fever time is off, because fever is what stops juniors sleeping. A StandBy with m_isWorking set also uses the fallback, to keep the old Working-first rule. Anything that fails these checks uses the fallback.

Showing the icons again needs the exact visuals Do applies. Emergency in Do only swaps the tweens and turns the sprite green. It assumes Helping already showed the sprite and set m_isHelping. So resuming an Emergency has to show the help icon first and then the emergency look. I also want no sound, because the request is resuming, not starting over.

Rather than copy Do's tween code into the resume path, I pull the four icon blocks out of Do into small show methods for help, help emergency, sleep and sleep emergency. Do's cases call them, keeping the sound and the fever early return for Emergency where they are. Behaviour stays identical. The resume path reuses the same methods without the sound, and skips the emergency look during fever just as Do does.

There is one ordering trap. When a question times out, Update calls SetNextState, then Do, then SetTime. SetNextState's EventStory case calls EndEventStory, which would resume Helping with 6 seconds left. Then Update's SetTime would throw that away and draw a fresh 10, and Do would replay the help sound. So SetNextState now returns a bool. It returns false only when it has just closed the question, and Update skips Do and SetTime in that case. This loses nothing today: EndEventStory already ran SetTime, and the fallback's Do work for Working, clearing the sleep icon, was already done when the question opened. Every other path, including the early return for a junior during fever, returns true, so Update behaves as before.

Forgetting the remembered state has to happen wherever a question is closed without EndEventStory, or a stale state could come back later. Reset calls ResetEventIcon, and EndEventStory calls it too. So ResetEventIcon is where the record is cleared. EndEventStory copies the state and remaining time into locals before calling it, then resumes from the copies.

Fever time exposes a related inconsistency. StartFeverTime calls EndEventStory only for juniors. A senior asking a question at that moment is pushed to StandBy by the rank branch, and its question is closed through ResetEventIcon. That clears the GameManager's question flag but never resets the questioner grade to None, which EndEventStory does. I move the EndEventStory call ahead of the rank branch so every asker closes its question the same way. For a senior that was helping before its question, the help comes back and the branch leaves Helping and Emergency alone, as it already does for seniors helping outside a question. A senior that was only standing by still ends in StandBy. The comment about juniors keeping their timer needs rewording, since the timer they keep may now be the one the closed question handed back.

A second question from the same character while one is open must not overwrite the record with EventStory. So ChangeEventStroyState only records when m_state is not already EventStory. It also records before it sets m_isPassTime to true, because otherwise every resumable state would look frozen.

Callers will notice a few things. IsHelpingState is false during the question and true again afterwards if a request resumes in Helping. Previously that request simply vanished. The start-help and start-sleep callbacks are not fired again on resume, because the request or sleep never really started over. Taps behave by state as before: after the question, a tap on a resumed help request accepts it, and a tap on a resumed sleeper wakes it. The comment in OnClickCharacter about the state being restored before the event-story callback stays true, and I sharpen it to say which state.

A test should open a question on a senior two seconds into Helping, answer it by tap, and check three things. The help sprite is active, the state reports helping, and the character escalates after the remaining time rather than after a fresh help-range draw. The same should be checked for a sleeping junior returning to Sleep with its sprite active. Another test should cover a working junior returning to Working, and a junior in a question when fever starts. That junior ends in StandBy with its event sprite inactive, which the existing fever assertion already covers. Finally, a test should check that a timed-out question does not reset the resumed wait to a fresh one.

@@ -96,6 +96,14 @@
     float m_time = 0f;
     float m_passTime = 0f;
 
+    /// <summary>
+    /// The state a story question interrupted and the time that state had left. EndEventStory
+    /// hands it back and ResetEventIcon forgets it. None means the question interrupted nothing
+    /// with a running timer, so the character falls back to Working or StandBy.
+    /// </summary>
+    eState m_suspendedState = eState.None;
+    float m_suspendedRemainTime = 0f;
+
     // 터지 
     private float m_fireTime = 0f;
     private float m_firePassTime = 0f;
@@ -192,11 +200,15 @@
             if (m_time >= m_passTime)
             {
                 // Order matters: SetNextState chooses the state, Do shows it, and SetTime draws
-                // that state's wait.
-                SetNextState();
-                Do();
-
-                SetTime();
+                // that state's wait. A question that times out has already handed the character
+                // back to the state it interrupted, with that state's time left, so SetNextState
+                // returns false and both are skipped.
+                if (SetNextState() == true)
+                {
+                    Do();
+
+                    SetTime();
+                }
             }
             else
             {
@@ -361,8 +373,8 @@
                 break;
             case eState.EventStory:
                 // Both the character and the GameManager must still be in the question.
-                // EndEventStory runs first, so the state is already restored when the callback
-                // fires.
+                // EndEventStory runs first, so the character is already back in the state the
+                // question interrupted when the callback fires.
                 if (m_isEventStory == true && Singleton<GameManager>.instance.isEventStory == true)
                 {
                     EndEventStory();
@@ -426,10 +438,12 @@
     /// </summary>
     public void StartFeverTime()
     {
+        // An open question from this character closes first and hands back the state it
+        // interrupted. EndEventStory does nothing unless this character is the one asking.
+        EndEventStory();
+
         if (m_rankType == eRankType.LowRank)
         {
-            // EndEventStory does nothing unless this character is the one asking.
-            EndEventStory();
             if (m_state == eState.Sleep || m_state == eState.SleepEmergency)
             {
                 m_state = eState.StandBy;
@@ -450,8 +464,8 @@
         m_helpMinTime = 0f;
         m_helpMaxTime = 4f;
 
-        // Juniors keep their current timer, unless a question just ended. Only seniors and equals
-        // restart with the fever range.
+        // Juniors keep the timer they have, which may be the one their closed question just
+        // handed back. Only seniors and equals restart with the fever range.
         if (m_rankType != eRankType.LowRank)
         {
             SetTime();
@@ -479,10 +493,18 @@
     /// <summary>
     /// Starts a story question from this character. The GameManager is marked as in a question with
     /// this grade as the asker, the question icon appears, the character moves beside the player's
-    /// character, and SetTime gives 10 seconds to answer.
+    /// character, and SetTime gives 10 seconds to answer. The state it interrupts, with the time
+    /// that state had left, is kept for EndEventStory to hand back.
     /// </summary>
     public void ChangeEventStroyState(int eventStoryIndex)
     {
+        // The interrupted state is remembered before the timer is frozen. A question that arrives
+        // while another from this character is open keeps the state the first one interrupted.
+        if (m_state != eState.EventStory)
+        {
+            SuspendCurrentState();
+        }
+
         m_isPassTime = true;
         m_eventStoryIndex = eventStoryIndex;
         Singleton<GameManager>.instance.SetEventStory(true);
@@ -504,8 +526,86 @@
             Singleton<GameManager>.instance.SetEventStory(false);
             Singleton<GameManager>.instance.SetEventStoryQuestionerGrade(eGrade.None);
 
-            // Returns to Working or StandBy, depending on whether the character was working before
-            // the question.
+            // ResetEventIcon forgets the interrupted state, so it is read first.
+            eState resumeState = m_suspendedState;
+            float remainTime = m_suspendedRemainTime;
+
+            ResetEventIcon();
+            ResumeState(resumeState, remainTime);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current state and the time left on its timer so a question can hand it back.
+    /// A frozen timer has nothing left to count, so it is remembered as None.
+    /// </summary>
+    void SuspendCurrentState()
+    {
+        if (m_isPassTime == true)
+        {
+            m_suspendedState = eState.None;
+            m_suspendedRemainTime = 0f;
+            return;
+        }
+
+        m_suspendedState = m_state;
+        m_suspendedRemainTime = Mathf.Max(0f, m_passTime - m_time);
+    }
+
+    /// <summary>
+    /// Puts the character back into the state a question interrupted, with that state's icon and
+    /// the time it had left. A help request comes back only while this character still outranks
+    /// the player, and a sleep only while it is still a junior outside fever time. Anything else
+    /// returns to Working if the character was working, otherwise to StandBy with a fresh wait.
+    /// </summary>
+    void ResumeState(eState resumeState, float remainTime)
+    {
+        bool resumed = false;
+
+        switch (resumeState)
+        {
+            case eState.StandBy:
+                if (m_isWorking == false)
+                {
+                    m_state = eState.StandBy;
+                    resumed = true;
+                }
+                break;
+            case eState.Helping:
+            case eState.Emergency:
+                if (m_rankType == eRankType.HighRank)
+                {
+                    m_state = resumeState;
+                    // The request is not new, so no sound plays. During fever an emergency keeps
+                    // the help look, as Do shows it.
+                    ShowHelpIcon();
+                    if (resumeState == eState.Emergency && Singleton<GameManager>.instance.isFeverTime == false)
+                    {
+                        ShowHelpEmergencyIcon();
+                    }
+                    resumed = true;
+                }
+                break;
+            case eState.Sleep:
+            case eState.SleepEmergency:
+                if (m_rankType == eRankType.LowRank && Singleton<GameManager>.instance.isFeverTime == false)
+                {
+                    m_state = resumeState;
+                    if (resumeState == eState.Sleep)
+                    {
+                        ShowSleepIcon();
+                    }
+                    else
+                    {
+                        ShowSleepEmergencyIcon();
+                    }
+                    resumed = true;
+                }
+                break;
+        }
+
+        if (resumed == false)
+        {
             if (m_isWorking == true)
             {
                 m_state = eState.Working;
@@ -515,9 +615,15 @@
                 m_state = eState.StandBy;
             }
 
-            ResetEventIcon();
             SetTime();
-        }
+            return;
+        }
+
+        // The resumed wait is what was left, counted from the same frame offset SetTime uses.
+        randomTime = remainTime;
+        m_isPassTime = false;
+        m_time = Time.deltaTime;
+        m_passTime = Time.deltaTime + remainTime;
     }
 
     void SetTime()
@@ -604,14 +710,7 @@
             case eState.Helping:
                 SoundManager.instance.PlayEffect(eEffectSoundType.HelpIcon);
 
-                m_isHelping = true;
-                helpSprite.gameObject.SetActive(true);
-                helpSpriteTS.enabled = true;
-                helpSpriteTS.PlayForward();
-                helpSpriteTR.ResetToBeginning();
-                helpSpriteTR.enabled = false;
-                helpSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-                helpSprite.transform.localEulerAngles = Vector3.zero;
+                ShowHelpIcon();
                 break;
             case eState.Emergency:
 
@@ -622,38 +721,13 @@
                     return;
                 }
 
-                // Emergency swaps the icon's scale tween for a green rotation tween; ResetHelpIcon
-                // turns it white again.
-                helpSprite.color = Color.green;
-                helpSpriteTS.ResetToBeginning();
-                helpSpriteTS.enabled = false;
-                helpSpriteTR.enabled = true;
-                helpSpriteTR.PlayForward();
-                helpSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-                helpSprite.transform.localEulerAngles = Vector3.zero;
+                ShowHelpEmergencyIcon();
                 break;
             case eState.Sleep:
-                m_isSleep = true;
-                m_isWorking = false;
-                sleepSprite.gameObject.SetActive(true);
-                sleepSpriteTA.enabled = true;
-                sleepSpriteTA.PlayForward();
-                sleepSpriteTR.ResetToBeginning();
-                sleepSpriteTR.enabled = false;
-                sleepSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-                sleepSprite.transform.localEulerAngles = Vector3.zero;
+                ShowSleepIcon();
                 break;
             case eState.SleepEmergency:
-                m_isSleep = true;
-                m_isWorking = false;
-                sleepSprite.gameObject.SetActive(true);
-                sleepSpriteTA.ResetToBeginning();
-                sleepSpriteTA.enabled = false;
-                // SleepEmergency likewise swaps the alpha tween for a rotation tween.
-                sleepSpriteTR.enabled = true;
-                sleepSpriteTR.PlayForward();
-                sleepSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-                sleepSprite.transform.localEulerAngles = Vector3.zero;
+                ShowSleepEmergencyIcon();
                 break;
             case eState.Working:
                 ResetSleepIcon();
@@ -661,6 +735,8 @@
                 break;
             case eState.EventStory:
                 m_isEventStory = true;
+                // The help and sleep icons and their flags are cleared for the question.
+                // ResumeState shows them again from the state ChangeEventStroyState remembered.
                 ResetHelpIcon();
                 ResetSleepIcon();
                 eventSprite.gameObject.SetActive(true);
@@ -668,7 +744,11 @@
         }
     }
 
-    void SetNextState()
+    /// <summary>
+    /// Moves to the state that follows a timeout. Returns false when the timeout closed a question,
+    /// because EndEventStory has then already restored the interrupted state and its timer.
+    /// </summary>
+    bool SetNextState()
     {
         switch (m_state)
         {
@@ -692,7 +772,7 @@
                     // During fever a junior stays in StandBy.
                     if (Singleton<GameManager>.instance.isFeverTime == true)
                     {
-                        return;
+                        return true;
                     }
 
                     // Below Senior the junior simply stays on stand-by; from Senior up it falls
@@ -803,9 +883,13 @@
                     {
                         m_gameEndCallback(eGameEndType.NoAnswer, 4);
                     }
-                }
-                break;
-        }
+
+                    return false;
+                }
+                break;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -846,6 +930,58 @@
             return;
         }
         transform.localPosition = Singleton<GameManager>.instance.charPosArr[(int)grade - 1];
+    }
+
+    void ShowHelpIcon()
+    {
+        m_isHelping = true;
+        helpSprite.gameObject.SetActive(true);
+        helpSpriteTS.enabled = true;
+        helpSpriteTS.PlayForward();
+        helpSpriteTR.ResetToBeginning();
+        helpSpriteTR.enabled = false;
+        helpSprite.transform.localScale = new Vector3(1f, 1f, 1f);
+        helpSprite.transform.localEulerAngles = Vector3.zero;
+    }
+
+    void ShowHelpEmergencyIcon()
+    {
+        // Emergency swaps the icon's scale tween for a green rotation tween; ResetHelpIcon
+        // turns it white again.
+        helpSprite.color = Color.green;
+        helpSpriteTS.ResetToBeginning();
+        helpSpriteTS.enabled = false;
+        helpSpriteTR.enabled = true;
+        helpSpriteTR.PlayForward();
+        helpSprite.transform.localScale = new Vector3(1f, 1f, 1f);
+        helpSprite.transform.localEulerAngles = Vector3.zero;
+    }
+
+    void ShowSleepIcon()
+    {
+        m_isSleep = true;
+        m_isWorking = false;
+        sleepSprite.gameObject.SetActive(true);
+        sleepSpriteTA.enabled = true;
+        sleepSpriteTA.PlayForward();
+        sleepSpriteTR.ResetToBeginning();
+        sleepSpriteTR.enabled = false;
+        sleepSprite.transform.localScale = new Vector3(1f, 1f, 1f);
+        sleepSprite.transform.localEulerAngles = Vector3.zero;
+    }
+
+    void ShowSleepEmergencyIcon()
+    {
+        m_isSleep = true;
+        m_isWorking = false;
+        sleepSprite.gameObject.SetActive(true);
+        sleepSpriteTA.ResetToBeginning();
+        sleepSpriteTA.enabled = false;
+        // SleepEmergency likewise swaps the alpha tween for a rotation tween.
+        sleepSpriteTR.enabled = true;
+        sleepSpriteTR.PlayForward();
+        sleepSprite.transform.localScale = new Vector3(1f, 1f, 1f);
+        sleepSprite.transform.localEulerAngles = Vector3.zero;
     }
 
     void ResetHelpIcon()
@@ -873,6 +1009,10 @@
     void ResetEventIcon()
     {
         m_isEventStory = false;
+        // Closing a question forgets the state it interrupted. EndEventStory reads it before
+        // calling here, and Reset drops it.
+        m_suspendedState = eState.None;
+        m_suspendedRemainTime = 0f;
         // Clears the GameManager's question flag whichever character set it, and MoveToMyPosition
         // then puts this character back in its slot.
         Singleton<GameManager>.instance.SetEventStory(false);
